GetBytes in the NetFlow v5 record class writes every multi-byte field with the same long line. Each one copies BitConverter output, through Endian16 or Endian32 or without a swap, into the record, and repeats the byte length by hand beside the offset. Fourteen near-identical lines make it easy to pair a 16-bit field with a 4-byte copy length or to forget the swap on one field, and such slips are hard to spot. I want each field's write to state only the field, its width and its offset. The serialized bytes must stay exactly as they are.

GetBytes allocates a zeroed buffer of Size bytes. It then fills the buffer with a run of Array.Copy calls, each of the form Array.Copy(BitConverter.GetBytes(...), 0, _Record, offset, length). For the three address fields the argument is the raw uint. For input, output, srcport, dstport, src_as, dst_as and pad2 it is Endian16 of the ushort with a length of 2. For dPkts, dOctets, First and Last it is Endian32 of the uint with a length of 4. The single-byte fields are assigned straight into _Record at offsets 36 to 39, 44 and 45.

What bothers me is that every one of these lines carries three pieces of information that must agree, and nothing ties them together. The swap function has to match the field's type, the copy length has to match the swap function, and the offset has to match the NetFlow v5 layout. Only the offset really varies from field to field. The swap and the length follow from whether the field is an address, a 16-bit value or a 32-bit value. Writing them out fourteen times is duplication, and it invites a specific class of mistake. A field could be copied with length 4 when it is a ushort. That would throw at runtime, because BitConverter.GetBytes on a ushort yields only two bytes. A worse mistake is a uint counter passed without Endian32. That would compile and run and silently put the bytes in the wrong order. Reviewing the block means reading each line character by character to rule these out.

My plan is three small private helpers, one per kind of field: PutAddress, PutUInt16 and PutUInt32. Each takes the record buffer, an offset and a value, and performs exactly the Array.Copy that the current lines perform for that kind. PutAddress copies BitConverter.GetBytes(value) with no swap and a length of 4. PutUInt16 copies BitConverter.GetBytes(this.Endian16(value)) with a length of 2. PutUInt32 copies BitConverter.GetBytes(this.Endian32(value)) with a length of 4. The body of GetBytes then becomes a list of calls such as this.PutUInt16(_Record, 12, this._input). Each call shows the field, its kind and its offset and nothing else. The parameter type also makes the compiler choose the width. Passing a uint to PutUInt16 would not compile without a cast, so the mismatch I am worried about becomes much harder to write.

I am deliberately keeping the exact same library calls inside the helpers. I could have written the helpers to shift bytes out by hand, most significant first, and dropped Endian16, Endian32 and BitConverter for those fields. That reads cleanly, but it is not a pure refactor. The current output depends on BitConverter's host byte order, and a hand-written shift would not, so on a big-endian host the bytes would differ from today's. This task is about removing duplication, not about changing how the record is laid out. The same reasoning applies even more strongly to the addresses. The callers build srcaddr, dstaddr and nexthop with BitConverter.ToUInt32 over IPAddress.GetAddressBytes(), and the copy back out with BitConverter.GetBytes is what round-trips those bytes unchanged. Replacing that with explicit shifts would break the symmetry. So PutAddress wraps the very same unswapped copy.

I also considered writing through a running cursor, so that each helper returns the next offset and no offsets appear in GetBytes at all. I decided against it. The fixed offsets mirror the published v5 record table, and the existing comments refer to them: offsets 36 through 39 for the single bytes, and 46 and 47 for pad2. With literal offsets, a reader can check any field against the protocol description at a glance. With a cursor, the reader has to count from the top. Literal offsets are the part of each line that genuinely carries information, so they stay.

Endian16 and Endian32 are private instance methods, so the two helpers that call them are instance methods too, and they are invoked with this. as the rest of the class does. PutAddress does not need the instance, but I am keeping all three alike so that GetBytes reads uniformly. Every name is private. The public surface is untouched: the properties, GetBytes and the static Size field stay as they are. Size matters because the sender uses it to place records after the header, and the sender also sets every property except src_mask and dst_mask by its current name, so all of that keeps compiling and behaving the same.

Here is an example under the present lines. A record with input 0x0102 has Endian16 turn the value into 0x0201, and on a little-endian machine BitConverter emits that as 01 02 at offsets 12 and 13. Under the new lines, PutUInt16(_Record, 12, 0x0102) makes the same Endian16 call, the same BitConverter call and the same two-byte copy to offset 12, so bytes 12 and 13 are again 01 02.

A second example is a dPkts of 5. Today Endian32 yields 0x05000000, and a little-endian BitConverter writes 00 00 00 05 into offsets 16 through 19. PutUInt32(_Record, 16, 5) performs the identical sequence and produces the identical four bytes. An address follows the same pattern. A srcaddr of 0x0100007F goes out as 7F 00 00 01 at offset 0 before and after, because PutAddress copies without a swap just as the current line does.

The comments need attention, because some of them describe the mechanism I am moving. The file's header comment says the multi-byte fields pass through Endian16 or Endian32 before BitConverter and that the addresses skip the swap. That is still true, but it should now point at the helpers that do it. The comment above the address copies says they "are copied with no swap". I will keep its example and say they are written through the helper. The comment about Endian16 reversing bytes before BitConverter moves into the documentation of PutUInt16. In GetBytes it becomes a short note that 16-bit and 32-bit fields come out most significant first, with the same input 0x0102 example. The comment on pad2 filling bytes 46 and 47 stays true.

The Size documentation says GetBytes writes through offset 47 and that the last copies throw if Size is smaller than 48. That remains accurate. The final write is still an Array.Copy to offset 46 with a length of 2, now inside PutUInt16, and Array.Copy still raises ArgumentException when the destination is too short. I therefore leave that comment alone.

There are edge cases to think through. Zero values are the common case for an unset record, and every helper copies zero bytes exactly as before, so an untouched V5Data still serializes to 48 zero bytes. The maximum values are also safe: 0xFFFF for a ushort and 0xFFFFFFFF for a uint are unchanged by the swaps and copied in full. The single-byte fields are not involved at all. They keep their direct assignments, because wrapping a one-byte store in a helper would add indirection without removing any risk.

A test for this should pin the byte layout rather than the code shape. I would build a V5Data with a distinct, non-palindromic value in every field, for example input 0x0102, output 0x0304, dPkts 0x05060708 and so on, with addresses parsed from dotted strings. Then I would assert the exact 48-byte array that GetBytes returns, byte by byte. Run against the current implementation and the refactored one, that array must match. A second case should assert that a fresh V5Data yields 48 zero bytes. Together these would catch a wrong offset, a missing swap or a wrong width in any single helper call.

@@ -1,9 +1,10 @@
 /*
  * Models one 48-byte NetFlow version 5 flow record as settable fields and turns it into bytes with
  * GetBytes. GetBytes allocates a buffer of Size bytes and places each field at a fixed offset.
- * Multi-byte counters, ports, interface and AS numbers pass through Endian16 or Endian32 before
- * BitConverter, while single-byte fields are stored directly and the three address fields skip the
- * swap. Every field starts at zero, so an unset record serializes as 48 zero bytes.
+ * Multi-byte counters, ports, interface and AS numbers are written by PutUInt16 or PutUInt32, which
+ * pass them through Endian16 or Endian32 before BitConverter, while single-byte fields are stored
+ * directly and the three address fields are written by PutAddress, which skips the swap. Every
+ * field starts at zero, so an unset record serializes as 48 zero bytes.
  */
 using System;
 using System.Text;
@@ -160,33 +161,32 @@
             // A fresh zeroed buffer is allocated on each call, so successive records do not share
             // bytes.
             byte[] _Record = new byte[V5Data.Size];
-            // The addresses are copied with no swap, so on a little-endian machine the uint's
-            // lowest byte comes first; for example srcaddr 0x0100007F is written as 7F 00 00 01.
-            Array.Copy(BitConverter.GetBytes(this._srcaddr), 0, _Record, 0, 4);
-            Array.Copy(BitConverter.GetBytes(this._dstaddr), 0, _Record, 4, 4);
-            Array.Copy(BitConverter.GetBytes(this._nexthop), 0, _Record, 8, 4);
-            // Endian16 reverses the two bytes and BitConverter then emits them low byte first on a
-            // little-endian machine, giving most-significant-first order: input 0x0102 becomes
-            // 0x0201 and is written as 01 02.
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._input)), 0, _Record, 12, 2);
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._output)), 0, _Record, 14, 2);
-            Array.Copy(BitConverter.GetBytes(this.Endian32(this._dPkts)), 0, _Record, 16, 4);
-            Array.Copy(BitConverter.GetBytes(this.Endian32(this._dOctets)), 0, _Record, 20, 4);
-            Array.Copy(BitConverter.GetBytes(this.Endian32(this._First)), 0, _Record, 24, 4);
-            Array.Copy(BitConverter.GetBytes(this.Endian32(this._Last)), 0, _Record, 28, 4);
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._srcport)), 0, _Record, 32, 2);
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._dstport)), 0, _Record, 34, 2);
+            // The addresses are written through PutAddress with no swap; for example srcaddr
+            // 0x0100007F is written as 7F 00 00 01 on a little-endian machine.
+            this.PutAddress(_Record, 0, this._srcaddr);
+            this.PutAddress(_Record, 4, this._dstaddr);
+            this.PutAddress(_Record, 8, this._nexthop);
+            // 16- and 32-bit fields go out most significant byte first: input 0x0102 is written
+            // as 01 02.
+            this.PutUInt16(_Record, 12, this._input);
+            this.PutUInt16(_Record, 14, this._output);
+            this.PutUInt32(_Record, 16, this._dPkts);
+            this.PutUInt32(_Record, 20, this._dOctets);
+            this.PutUInt32(_Record, 24, this._First);
+            this.PutUInt32(_Record, 28, this._Last);
+            this.PutUInt16(_Record, 32, this._srcport);
+            this.PutUInt16(_Record, 34, this._dstport);
             // Single bytes have no byte order, so they go straight into offsets 36 through 39.
             _Record[36] = this._pad1;
             _Record[37] = this._tcp_flags;
             _Record[38] = this._prot;
             _Record[39] = this._tos;
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._src_as)), 0, _Record, 40, 2);
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._dst_as)), 0, _Record, 42, 2);
+            this.PutUInt16(_Record, 40, this._src_as);
+            this.PutUInt16(_Record, 42, this._dst_as);
             _Record[44] = this._src_mask;
             _Record[45] = this._dst_mask;
             // pad2 fills the final two bytes, 46 and 47, ending exactly at Size.
-            Array.Copy(BitConverter.GetBytes(this.Endian16(this._pad2)), 0, _Record, 46, 2);
+            this.PutUInt16(_Record, 46, this._pad2);
             return _Record;
         }
 
@@ -207,6 +207,36 @@
         {
             return ((item & 0xff) << 24) + ((item & 0xff00) << 8) + ((item & 0xff0000) >> 8) + ((item & 0xff000000) >> 24);
         }
+
+        /// <summary>
+        /// Copies a 32-bit address into the record at offset with no swap, so on a little-endian
+        /// machine the uint's lowest byte comes first; for example 0x0100007F is written as
+        /// 7F 00 00 01.
+        /// </summary>
+        private void PutAddress(byte[] record, int offset, uint value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, record, offset, 4);
+        }
+
+        /// <summary>
+        /// Copies a 16-bit field into the record at offset. Endian16 reverses the two bytes and
+        /// BitConverter then emits them low byte first on a little-endian machine, giving
+        /// most-significant-first order: 0x0102 becomes 0x0201 and is written as 01 02.
+        /// </summary>
+        private void PutUInt16(byte[] record, int offset, ushort value)
+        {
+            Array.Copy(BitConverter.GetBytes(this.Endian16(value)), 0, record, offset, 2);
+        }
+
+        /// <summary>
+        /// Copies a 32-bit field into the record at offset. Endian32 reverses the four bytes and
+        /// BitConverter then emits them low byte first on a little-endian machine, giving
+        /// most-significant-first order: 5 is written as 00 00 00 05.
+        /// </summary>
+        private void PutUInt32(byte[] record, int offset, uint value)
+        {
+            Array.Copy(BitConverter.GetBytes(this.Endian32(value)), 0, record, offset, 4);
+        }
         #endregion
 
 
